The plugin tests use a helper to count the Harmony patches the plugin owns, but it only counts prefixes and postfixes, and only for the plugin's id. A transpiler or finalizer left behind after the plugin is destroyed would go unnoticed. Nothing checks that destroying the plugin leaves other mods' patches in place. The SafePatch test only checks that some postfix with the test id exists. The tests should count every kind of patch for any owner id. They should also prove that unpatching on destroy removes only the plugin's own patches, and that SafePatch applies exactly the working class's postfix.

Today `Owned()` walks `Harmony.GetAllPatchedMethods()`, takes the patch info of each method, and sums the prefixes and postfixes whose `owner` equals `ChestHeimPlugin.Guid`. The load test relies on it twice. First it compares the count to the number of classes marked `HarmonyPatch` in the plugin assembly. Then it expects 0 after `Object.Destroy(plugin.gameObject)`. Both checks only see two of the four kinds of patch that Harmony records.

This matters most for the 0 check. Suppose the plugin later adds a patch class with a transpiler, and suppose its teardown somehow misses it. The helper would still report 0, because transpilers are never counted, and the test would pass. The count check would fail in that case, since a transpiler class adds to `patchClasses` but contributes nothing to `Owned()`. So the helper is blind in the place where blindness hides bugs, and strict in the place where it gives a misleading failure. Harmony's `Patches` also exposes `Transpilers` and `Finalizers` next to `Prefixes` and `Postfixes`. Concatenating all four makes the count mean "every patch this owner holds", which is what the doc comment already implies when it says the count drops to 0 once the plugin unpatches.

The second gap is the owner. The helper is fixed to the plugin's Guid, so the SafePatch test cannot use it for its own `"tests.safepatch"` harmony. That test falls back to an inline `GetPatchInfo(...).Postfixes` query with `Assert.Contains`. That proves only that at least one postfix with that owner sits on `GetHoverText`. It does not prove the postfix is `WorkingPatch`'s, and it does not prove it was applied only once. I want the helper to take an owner id. The parameterless form stays as a thin overload that forwards the plugin's Guid, so the load test reads exactly as it does now.

I use an overload rather than a default parameter value. A default of `ChestHeimPlugin.Guid` would compile only if `Guid` is a `const`. It probably is, as plugin guids usually are, but I would rather not depend on that. Two small overloads cost nothing and work either way.

The test id appears in several places once the helper takes an owner: the `Harmony` constructor, the owner comparison, and the new test. I give it one private constant, `TestId`, with the same `"tests.safepatch"` value, so the strings cannot drift apart.

The third gap is the one I care about most. Nothing checks that the plugin's teardown is scoped to its own id. Harmony has two forms of `UnpatchAll`. The one with no argument strips every patch in the process, from every mod. A plugin that called the bare form on destroy would pass the current load test, because `Owned()` would still fall to 0. It would also silently break every other mod. The way to pin this down is a new fact. It starts the world and loads the plugin, applies `WorkingPatch` under `TestId` with `harmony.CreateClassProcessor(typeof(WorkingPatch)).Patch()`, and checks that `Owned(TestId)` is 1. It then destroys the plugin's GameObject and asserts both that `Owned()` is 0 and that `Owned(TestId)` is still 1. A `finally` runs `harmony.UnpatchAll(harmony.Id)`, as the SafePatch test already does, so the " (patched)" suffix never leaks into later hover-text checks.

I apply only `WorkingPatch` there, not `SafePatch.All` over the whole test assembly. That keeps the count exact. Going through the assembly would also try `BrokenPatch` and log a failure, which is noise unrelated to teardown. It could also pick up any other patch classes the test assembly might hold, and then the expected count would no longer be 1. `CreateClassProcessor(...).Patch()` is plain Harmony, already a dependency here, and it patches exactly one class.

Here is an example with today's lines. Say the plugin's destroy handler called the bare `UnpatchAll()`. The load test would see `Owned()` go from `patchClasses` to 0 and pass, and no other test would notice. With the new lines, the same handler makes `Owned(TestId)` read 0 after the destroy, and the new test fails with expected 1, actual 0. Now take the other example, a plugin that leaves a transpiler behind. The current `Owned()` returns 0 after destroy. The new one returns 1, so the existing `Assert.Equal(0, Owned())` catches it without any change to that line.

In the SafePatch test I narrow the check. I filter the hover-text postfixes to `TestId` and assert there is exactly one with `Assert.Single`. I then check that its `PatchMethod.DeclaringType` is `typeof(WorkingPatch)`. This is strictly stronger than the current `Assert.Contains` with an owner predicate: whatever passed before must still have such a postfix, and it must now also be unique and come from the right class. The existing `Assert.Contains("Couldn't apply the patch BrokenPatch", log)` stays as it is.

I also want that test to prove its own cleanup works, since the comment there explains the unpatch exists so later tests see an unchanged `GetHoverText`. So at the end of the `try` I call `harmony.UnpatchAll(harmony.Id)` and assert `Owned(TestId)` is 0. The `finally` still runs the same call. Harmony treats a second unpatch of an id with nothing left as a no-op, so cleanup still happens if an earlier assertion throws. Because `Owned` now counts all four kinds, the 0 covers anything `SafePatch.All` might have attached under that id, not just postfixes.

Edge cases: `Harmony.GetPatchInfo` is only called on methods from `GetAllPatchedMethods`, so it returns patch info and not null, as it does today. xUnit runs the facts in one class one after another, so the new test's `TestId` patches cannot overlap with the SafePatch test's. Both tests unpatch in `finally`, so neither leaves anything for the other to count. The new test calls `World.Start()` before loading, like the load test, so it does not depend on which fact ran first. It destroys the plugin the same way the load test does and asserts right after, which relies on the same immediate teardown the existing test already assumes.

The doc comment on `Owned` currently says it counts prefixes and postfixes for the plugin's Guid. I rewrite it to describe the owner parameter and all four patch kinds, and give the parameterless overload a one-line summary. I also extend the comment before the destroy in the load test, so it says transpilers and finalizers are included. That is now true of the check, and a reader might otherwise assume the narrower count.

Nothing here changes the plugin, its settings, or the Echo Chest and Clan Key tests, and no existing assertion is weakened. The load test keeps its exact calls: `Owned()` with no argument, compared to `patchClasses` and then to 0. The helper behind it is simply more thorough. The new fact adds the one guarantee the file never checked: a destroyed plugin takes only its own patches with it.

@@ -30,12 +30,19 @@
 
     public class PluginTests
     {
+        // Harmony id the tests patch under, apart from the plugin's own Guid.
+        private const string TestId = "tests.safepatch";
+
         /// <summary>
-        /// Counts prefixes and postfixes on every patched method whose owner is the plugin's Guid;
-        /// it drops to 0 once the plugin unpatches.
+        /// Counts prefixes, postfixes, transpilers and finalizers on every patched method whose
+        /// owner is the given Harmony id; for the plugin's Guid it drops to 0 once the plugin unpatches.
         /// </summary>
-        private static int Owned() => Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
-            .Sum(p => p.Prefixes.Concat(p.Postfixes).Count(x => x.owner == ChestHeimPlugin.Guid));
+        private static int Owned(string owner) => Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
+            .Sum(p => p.Prefixes.Concat(p.Postfixes).Concat(p.Transpilers).Concat(p.Finalizers)
+                .Count(x => x.owner == owner));
+
+        /// <summary>Counts the patches owned by the plugin's Guid.</summary>
+        private static int Owned() => Owned(ChestHeimPlugin.Guid);
 
         [Fact]
         public void LoadsBindsSettingsAppliesEveryPatchAndUnpatchesOnDestroy()
@@ -56,7 +63,8 @@
             // HarmonyPatch in its assembly, with no failure logged.
             Assert.Equal(patchClasses, Owned());
 
-            // Destroying the plugin's GameObject must remove all its patches.
+            // Destroying the plugin's GameObject must remove all its patches, transpilers and
+            // finalizers included.
             Object.Destroy(plugin.gameObject);
             Assert.Equal(0, Owned());
         }
@@ -64,16 +72,44 @@
         [Fact]
         public void SafePatchLogsAClassThatCannotApplyAndAppliesTheRest()
         {
-            var harmony = new Harmony("tests.safepatch");
+            var harmony = new Harmony(TestId);
             try
             {
                 // The broken class is logged by name and the working postfix is still applied;
-                // UnpatchAll in finally removes it, because its " (patched)" suffix would change
+                // UnpatchAll removes it, because its " (patched)" suffix would change
                 // GetHoverText for later tests.
                 string log = Log(() => SafePatch.All(harmony, typeof(BrokenPatch).Assembly, new BepInEx.Logging.ManualLogSource("test")));
                 Assert.Contains("Couldn't apply the patch BrokenPatch", log);
-                Assert.Contains(Harmony.GetPatchInfo(typeof(Container).GetMethod(nameof(Container.GetHoverText))).Postfixes,
-                    p => p.owner == "tests.safepatch");
+                var mine = Harmony.GetPatchInfo(typeof(Container).GetMethod(nameof(Container.GetHoverText))).Postfixes
+                    .Where(p => p.owner == TestId);
+                // Exactly one postfix under the test id, and it is WorkingPatch's own method.
+                Assert.Equal(typeof(WorkingPatch), Assert.Single(mine).PatchMethod.DeclaringType);
+
+                // Unpatching the test id leaves nothing of any kind behind under it.
+                harmony.UnpatchAll(harmony.Id);
+                Assert.Equal(0, Owned(TestId));
+            }
+            finally { harmony.UnpatchAll(harmony.Id); }
+        }
+
+        [Fact]
+        public void DestroyingThePluginKeepsPatchesOwnedByOthers()
+        {
+            World.Start();
+            Component plugin = World.LoadPlugin(typeof(ChestHeimPlugin).Assembly);
+            var harmony = new Harmony(TestId);
+            try
+            {
+                // Only WorkingPatch is applied, so the test id owns exactly one postfix.
+                harmony.CreateClassProcessor(typeof(WorkingPatch)).Patch();
+                Assert.Equal(1, Owned(TestId));
+
+                Object.Destroy(plugin.gameObject);
+
+                // The plugin removes what its own id owns and nothing else; a bare UnpatchAll()
+                // would strip the test id's postfix as well.
+                Assert.Equal(0, Owned());
+                Assert.Equal(1, Owned(TestId));
             }
             finally { harmony.UnpatchAll(harmony.Id); }
         }
